The theme checks for the analysis parts read source, XAML and project files as plain text, comments included. A ThemeInfo attribute, a Page link to Themes/Generic.xaml or a theme key that has been commented out still counts as present. A commented-out Compile Remove still leaves a live file out of the check. A part can therefore pass although WPF would find no theme at run time. Commented-out text should count for nothing in any of these files, while slashes inside string literals must not be mistaken for comments. Cases should pin down both.

The test promises something about what WPF finds at run time. The class summary says so: a part's Themes/Generic.xaml is reached only through ThemeInfo and the resource path, plugins need a style with a template there, and each theme key must be defined there. Because WPF cannot load the dictionaries in this environment, everything is decided by matching text. That makes the text itself the evidence, so it ought to hold only what the compiler, the build and WPF act on.

At present it holds more. The project file goes through File.ReadAllText straight into csproj, the C# files are joined into code, and the XAML files are joined into xaml, all verbatim. The ThemeKeys file is read the same way once more inside its loop. Nothing on the way tells live text from a comment, so an Assert.Contains or Assert.Matches over any of these strings is satisfied by a line that somebody has switched off.

Take a part whose only attribute line is // [assembly: ThemeInfo(ResourceDictionaryLocation.None, ResourceDictionaryLocation.SourceAssembly)]. Today the joined code contains the searched text, so the ThemeInfo assertion passes although the assembly carries no such attribute. Once comments are replaced, that line becomes a single space, the text is gone and the assertion fails, which is the right answer. This is also the likeliest way for such a thing to break: someone comments a line out while trying something and forgets to restore it.

The project file behaves alike. For <!-- <Page Update="src/Generic.xaml" Link="Themes/Generic.xaml" /> --> the present pattern finds its match inside the comment and is content. With the comment taken out, an empty string remains and the match fails. The same string is handed to Sources, where every Compile Remove entry feeds the set of files to skip. A commented-out entry there hides a file that is in fact compiled, so cleaning csproj before it is passed on also corrects which sources are examined. The signature of Sources can stay as it is.

The error can run the other way too. In the ThemeKeys loop the class name is the first match of public class followed by a word, so a comment above the class that happens to say "public class of keys" yields "of" as the name, and the lookups built on it would probably fail for no good reason. Splitting the text at "public static " has the same weakness. Reading that file through the same filter removes both the false passes and the false alarms.

I could tighten each pattern so that it refuses a match preceded by comment marks, but that has to be repeated in every check and cannot cope with a block comment that opens many lines earlier. Filtering the text once where it is read keeps the patterns and their strictness untouched. A real C# parser would be more exact, yet it would bring in a further library for a need that one regular expression covers.

XML is the easy half: a comment runs from <!-- to the first -->, over line breaks, and may simply vanish. C# needs more care, because // also appears in string literals such as a pack URI, and cutting there would drop live code from the rest of the line. So the expression matches literals as well as comments, and whichever starts first wins. A match that begins with a slash is a comment and becomes a space; any other match is a literal and is put back unchanged. A space rather than nothing, because a comment separates tokens for the compiler too.

The literals have their own traps. In a verbatim string a backslash escapes nothing, so @"C:\" ends at that last quote, while in an ordinary string \" does not end it. A character literal holding a quote must not open a string. Each form therefore has its own alternative, and the verbatim one also takes the @$ order of prefixes. Code switched off with preprocessor conditions is not covered, nor are raw string literals treated specially; neither is a comment problem, and I leave them out.

Each file has to be filtered before the join, not after it. Otherwise a stray comment opening in one file could swallow text up to a closing mark in the next. The order in which files are joined and the separator between them stay as they are.

Small theories should pin the two filters down directly, since the parts themselves can only show that today's files are fine. For C#, the input var s = "pack://x"; // y must keep its string whole and lose only the tail, and the verbatim, escaped-quote and character cases guard the literal handling. For XML, a comment across lines and two comments around a live element show that matching stops at the first closing mark. The existing theory keeps all its parts and assertions. A part that has so far passed only on commented-out text will now fail, and that is the purpose.

@@ -13,11 +13,26 @@
     /// resource path; each plugin that points its default style key at itself needs a style with a
     /// template there, whose bindings to the plugin name the properties as registered; each key of
     /// the part's ThemeKeys (the keys the code opens its views and dialogs with) is defined there.
+    /// What is commented out in these files counts for nothing, as it does for the build and WPF.
     /// </summary>
     public class ThemeTemplateTests
     {
         /// <summary>The source tree's root (the folder of Prironor.sln).</summary>
         internal static readonly string Root = FindRoot();
+
+        /// <summary>
+        /// A C# comment, or a string or character literal: the literals are matched too, so that
+        /// slashes in them (a pack URI) aren't taken for the start of a comment.
+        /// </summary>
+        private static readonly Regex CodeCommentOrLiteral = new Regex(
+            @"//[^\r\n]*" +
+            @"|/\*[\s\S]*?\*/" +
+            @"|@\$?""(?:[^""]|"""")*""" +
+            @"|""(?:\\.|[^""\\\r\n])*""" +
+            @"|'(?:\\.[^'\r\n]*|[^'\\\r\n])'");
+
+        /// <summary>A comment in a XAML or project file.</summary>
+        private static readonly Regex XmlComment = new Regex(@"<!--[\s\S]*?-->");
 
         private static string FindRoot()
         {
@@ -30,6 +45,13 @@
             return dir?.FullName;
         }
 
+        /// <summary>The C# text with a space in place of each comment; literals stay as they are.</summary>
+        private static string WithoutCodeComments(string code) =>
+            CodeCommentOrLiteral.Replace(code, m => m.Value[0] == '/' ? " " : m.Value);
+
+        /// <summary>The XAML or project text without its comments.</summary>
+        private static string WithoutXmlComments(string xml) => XmlComment.Replace(xml, "");
+
         /// <summary>The part's compiled .cs files (those its project doesn't leave out).</summary>
         private static List<string> Sources(string part, string csproj)
         {
@@ -37,6 +59,29 @@
                 .Select(f => Path.GetFullPath(Path.Combine(Root, part, f))).ToHashSet();
             return Directory.GetFiles(Path.Combine(Root, part, "src"), "*.cs", SearchOption.AllDirectories)
                 .Where(f => !removed.Contains(Path.GetFullPath(f))).ToList();
+        }
+
+        /// <summary>Comments go; slashes and quotes inside literals don't start or hide one.</summary>
+        [Theory]
+        [InlineData("// Register(\"Old\")\r\nRegister(\"New\")", " \r\nRegister(\"New\")")]
+        [InlineData("a /* b\r\n c */ d", "a   d")]
+        [InlineData("var s = \"pack://x\"; // y", "var s = \"pack://x\";  ")]
+        [InlineData("var s = \"\\\"//\"; /* y */", "var s = \"\\\"//\";  ")]
+        [InlineData("var s = @\"C:\\\"; // y", "var s = @\"C:\\\";  ")]
+        [InlineData("var c = '\"'; // y", "var c = '\"';  ")]
+        public void CodeCommentsAreLeftOutAndLiteralsKept(string code, string expected)
+        {
+            Assert.Equal(expected, WithoutCodeComments(code));
+        }
+
+        /// <summary>Each comment ends at its first closing mark; the elements between stay.</summary>
+        [Theory]
+        [InlineData("<A/><!-- <B/> --><C/>", "<A/><C/>")]
+        [InlineData("<A>\r\n<!-- <B/>\r\n<C/> -->\r\n</A>", "<A>\r\n\r\n</A>")]
+        [InlineData("<!-- a --><B/><!-- c -->", "<B/>")]
+        public void XmlCommentsAreLeftOut(string xml, string expected)
+        {
+            Assert.Equal(expected, WithoutXmlComments(xml));
         }
 
         [Theory]
@@ -52,10 +97,11 @@
         public void PluginsHaveTemplatesAndThemeKeysAreDefinedWhereWpfLooks(string part)
         {
             Assert.NotNull(Root);
-            string csproj = File.ReadAllText(Directory.GetFiles(Path.Combine(Root, part), "*.csproj").Single());
+            string csproj = WithoutXmlComments(File.ReadAllText(Directory.GetFiles(Path.Combine(Root, part), "*.csproj").Single()));
             var files = Sources(part, csproj);
-            string code = string.Join("\n", files.Select(File.ReadAllText));
-            string xaml = string.Join("\n", Directory.GetFiles(Path.Combine(Root, part, "src"), "*.xaml", SearchOption.AllDirectories).Select(File.ReadAllText));
+            string code = string.Join("\n", files.Select(f => WithoutCodeComments(File.ReadAllText(f))));
+            string xaml = string.Join("\n", Directory.GetFiles(Path.Combine(Root, part, "src"), "*.xaml", SearchOption.AllDirectories)
+                .Select(f => WithoutXmlComments(File.ReadAllText(f))));
 
             Assert.Contains("ThemeInfo(ResourceDictionaryLocation.None, ResourceDictionaryLocation.SourceAssembly)", code);
             Assert.Matches(@"<Page Update=""[^""]+/Generic\.xaml"" Link=""Themes/Generic\.xaml"" />", csproj);
@@ -78,7 +124,7 @@
 
             foreach (var keysFile in files.Where(f => f.EndsWith("ThemeKeys.cs")))
             {
-                string text = File.ReadAllText(keysFile);
+                string text = WithoutCodeComments(File.ReadAllText(keysFile));
                 string keysClass = Regex.Match(text, @"public class (\w+)").Groups[1].Value;
                 // The keys the class makes (a settable key that holds whatever is assigned is not one).
                 var keys = Regex.Split(text, @"public static ").Skip(1)
